The billing list integration accepts a condition in which the same range item is chosen in two or three of its range slots. Each slot is copied on its own and the request goes out without comment, so a caller who repeats an item by mistake cannot tell that the condition was malformed. Callers need a way to ask for a checked run: passing the behavior "CalculateStrict" should produce the same output as "Calculate", but turn down a condition with a repeated range item before anything is requested, naming the slots and the item. "Calculate" must keep accepting what it accepts today.

The report takes a condition with three range slots, and each slot consists of a chosen item plus a from and a to bound. In CopyToPelrinixCondition a slot's bounds are copied when its item is not KomokuID.None, and the comment there says the slots are tested on their own, so any mix of chosen and empty slots is allowed. That freedom is sensible for gaps. It also means nothing ever looks at two slots together.

The consequence is that a condition can name one item in slot 1 and again in slot 3, with different bounds, and both pairs travel on. CalculateOutputCore then hands the condition straight to the proxy made by CPH5200Factory. How the server combines two ranges on one item is not something this class decides. The caller gets a list back and no hint that the condition was odd.

For a person at a screen that is a small matter, because the choices are in front of them. For a program that builds the condition as XML it is easy to get wrong, for instance when a block for one slot is duplicated and only the bounds are changed. I want such a caller to be able to ask for a check and get a clear refusal.

The first question is whether to check always. I decide against it. A repeated item passes today, and somebody may rely on it, perhaps to intersect two ranges on purpose. Rejecting it under "Calculate" would turn a working integration into a failing one, so the check has to be something the caller chooses.

The second question is how the caller chooses it. A constructor argument is one candidate, but the accessor is created elsewhere with just the path and the CallerId, so an extra argument would go unused until that code learned about it. The behavior string already comes in with each call and already selects the mode, and "CalculateStrict" is refused today like any value other than "Calculate". Giving it a meaning therefore takes nothing away from a valid call.

The base class is the next concern. It probably has its own idea of valid behaviors, or passes the string along, and I don't want the new name to leak into code that has never met it. So the strict path calls the base with "Calculate" and keeps the request for the check in a private field. From the base's point of view the two modes are the same run.

That rules out reading the behavior parameter in CalculateOutputCore, since it probably receives whatever the base was given. The field is set just before the base call and cleared in a finally block, so a strict call that fails does not leave a later "Calculate" on the same instance being checked. This assumes the base runs the core synchronously on the same instance, which is probably so but should be confirmed.

I put the check at the start of CalculateOutputCore instead of inside the condition copy. At that point the BEH5200Condition is the one about to be sent, and the copy stays a plain copy. The check comes before the factory is used, so a refused condition causes no request. The copy's comment gains a sentence, because a reader there would otherwise wonder whether repeats had been considered.

Take a condition whose slots 1 and 3 both hold an item I will call X, with slot 2 at KomokuID.None. Under the present code "Calculate" copies both pairs of bounds and sends them, and "CalculateStrict" leads to the exception for an unaccepted behavior. Afterwards "Calculate" still copies and sends both pairs, while "CalculateStrict" raises a TormetoIntegratedException with the text "範囲1、範囲3 に同じ項目 'X' が指定されています。".

Now take slots X, Y and None. Both modes send the request with the same condition. Three empty slots also pass, because KomokuID.None is skipped before any comparison; without that skip, two empty slots would count as a repeat and the strict mode would be useless for most conditions. If all three slots hold X, the message lists 範囲1、範囲2、範囲3 once, not one complaint per pair. With only three slots there can be at most one repeated item, so stopping at the first one found loses nothing.

I considered having the strict mode also reject a from bound that lies above its to bound. I leave it out. Comparing bounds properly depends on what each item's codes look like, on their padding, and on what an open end means, and a wrong guess would refuse good conditions. Equality of the chosen items needs no such knowledge. The same reasoning keeps me away from Key1 and Key2, whose allowed combinations are a separate question.

The behavior test stays ordinal and case-sensitive for both names, so null, "calculate" and "calculatestrict" all still lead to the exception. I keep the two names as constants because "Calculate" is now needed in two places, once for the comparison and once for the base call. The header comment says only "Calculate" is accepted, which would become false, so it has to be reworded along with the parameter documentation.

One thing to check is how the base treats an exception raised in the core. I use TormetoIntegratedException because this class already uses that type for an unacceptable behavior, so callers probably handle it. If the base wraps or translates exceptions from the core, the text still needs to reach the caller, and that is worth confirming.

Tests should pin down that "Calculate" with a repeated item still reaches the proxy, and that "CalculateStrict" with the same condition does not and names the right slots. They should also cover strict runs with distinct items, with empty slots in any position, and with all three slots alike. A last case should run a refused strict call and then "Calculate" on one instance, which proves that the field is reset.

@@ -1,6 +1,8 @@
 /*
- * Serves one report through PelrinixReportAccessor. CalculateOutput accepts only the "Calculate"
- * behavior before deferring to the base. CalculateOutputCore adds no fixed settings and passes the
+ * Serves one report through PelrinixReportAccessor. CalculateOutput accepts the "Calculate" and
+ * "CalculateStrict" behaviors before deferring to the base. The strict one gives the same output,
+ * but turns down a condition that chooses one range item in more than one slot.
+ * CalculateOutputCore makes that check, adds no fixed settings and passes the
  * BEH5200Condition unchanged, with CallerId, to the proxy from CPH5200Factory. The entity copy
  * sets a fixed BEVersion and copies each member, narrowing or renaming a few. The condition copy
  * writes the version, target, closing day, date range and flags every time, but fills each range
@@ -25,6 +27,21 @@
       PelrinixReportAccessor<BEH5200, BESeikyuIchiranHyo, BEH5200Condition, BESeikyuIchiranHyoCondition>
     {
         /// <summary>
+        /// 実行モード：通常の出力。
+        /// </summary>
+        private const string CalculateBehavior = "Calculate";
+
+        /// <summary>
+        /// 実行モード：範囲項目の重複を確認してからの出力。
+        /// </summary>
+        private const string CalculateStrictBehavior = "CalculateStrict";
+
+        /// <summary>
+        /// 範囲項目の重複を確認する場合は、true。
+        /// </summary>
+        private bool isStrict;
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="entityPath">画面パス。</param>
@@ -37,15 +54,22 @@
         /// <summary>
         /// <para>レポート印刷データを出力する。</para>
         /// </summary>
-        /// <param name="behavior">実行モード。</param>
+        /// <param name="behavior">
+        /// 実行モード。"Calculate" または "CalculateStrict" を指定。
+        /// "CalculateStrict" の場合は、複数の範囲に同じ項目が指定されていると例外になる。
+        /// </param>
         /// <param name="condition">帳票の出力条件を格納したXML形式の文字列。</param>
         /// <returns>実行結果。</returns>
         public override IntegratedResult CalculateOutput(string behavior, string condition)
         {
-            // An ordinal, case-sensitive test: null or "calculate" leads to the exception.
-            if (string.Equals(behavior, "Calculate"))
+            // Ordinal, case-sensitive tests: null or "calculate" leads to the exception.
+            if (string.Equals(behavior, CalculateBehavior))
             {
                 return base.CalculateOutput(behavior, condition);
+            }
+            else if (string.Equals(behavior, CalculateStrictBehavior))
+            {
+                return this.CalculateOutputStrict(condition);
             }
             else
             {
@@ -64,6 +88,13 @@
         protected override BusinessEntityResult<List<BEH5200>> CalculateOutputCore(
           string behavior, BEH5200Condition beCondition)
         {
+            // The behavior argument is no guide here: a strict run also goes through the base as
+            // "Calculate".
+            if (this.isStrict)
+            {
+                CheckHaniKomoku(beCondition);
+            }
+
             // 依頼クラスをファクトリを用いて作成し 依頼する。
             return CPH5200Factory.Create().CalculateOutputIntegration(this.CallerId, beCondition);
         }
@@ -144,6 +175,8 @@
             answer.Hani1 = ap.Hani1Enum;
             // The bounds are copied only when the chosen Hani1 item is not KomokuID.None. Slots 2
             // and 3 are tested on their own, so any mix of chosen and empty slots is allowed.
+            // An item chosen in more than one slot is copied each time as well. Only a strict run
+            // turns it down, later, in CheckHaniKomoku.
             if (answer.Hani1 != KomokuID.None)
             {
                 answer.Hani1From = ap.Hani1Condition.From;
@@ -163,6 +196,68 @@
             }
 
             return answer;
+        }
+        #endregion
+
+        #region 範囲項目の確認
+
+        /// <summary>
+        /// <para>範囲項目の重複を確認した上で、レポート印刷データを出力する。</para>
+        /// </summary>
+        /// <param name="condition">帳票の出力条件を格納したXML形式の文字列。</param>
+        /// <returns>実行結果。</returns>
+        private IntegratedResult CalculateOutputStrict(string condition)
+        {
+            this.isStrict = true;
+            try
+            {
+                // The base only gets to see the behavior it already knows.
+                return base.CalculateOutput(CalculateBehavior, condition);
+            }
+            finally
+            {
+                // A later "Calculate" on this instance must not be checked.
+                this.isStrict = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>複数の範囲に同じ項目が指定されている場合、例外を発生させる。</para>
+        /// </summary>
+        /// <param name="beCondition">帳票の出力条件。</param>
+        private static void CheckHaniKomoku(BEH5200Condition beCondition)
+        {
+            KomokuID[] komokuIds = new KomokuID[]
+            {
+                beCondition.Hani1, beCondition.Hani2, beCondition.Hani3
+            };
+
+            for (int i = 0; i < komokuIds.Length; i++)
+            {
+                // Empty slots may repeat freely.
+                if (komokuIds[i] == KomokuID.None)
+                {
+                    continue;
+                }
+
+                List<string> haniNames = new List<string>();
+                for (int j = i; j < komokuIds.Length; j++)
+                {
+                    if (komokuIds[j] == komokuIds[i])
+                    {
+                        haniNames.Add(string.Format("範囲{0}", j + 1));
+                    }
+                }
+
+                if (haniNames.Count > 1)
+                {
+                    throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(
+                      string.Format(
+                        "{0} に同じ項目 '{1}' が指定されています。",
+                        string.Join("、", haniNames.ToArray()),
+                        komokuIds[i]));
+                }
+            }
         }
         #endregion
     }
